The stores tests check deletions only on the page that made them. Deleting a receipt line or an issue line is checked by looking at the receipt or issue details again. Nothing checks that the deletion reaches the other books.

Wanted: tests showing that a removed line no longer counts anywhere. That means available stock, the stock register rows, uncleared bill amounts, and the day and grand totals of both ingredient reports.

Also missing: clearing several bills in one call, and issue searches that start after the issue date.

Each test seeds its own category, items and supplier, records movements through the pages, and asserts on the HTML that comes back. Deletion is checked in a narrow way. `ReceiptIsFoundShownAndDeleted` and `IssuedItemsAreFoundShownAndDeleted` confirm that a deleted line disappears from `ShowReceiptDetails` or `ShowIssueDetails`. `AvailableQuantityIsOpeningPlusReceivedLessIssued` then confirms that a deleted receipt line stops counting in `FillItems`, where salt falls from 6 back to 2. No test confirms that a deleted issue line gives stock back. No test looks at the stock register, the uncleared bills or either ingredient report after a deletion. Those are the places where a stale or missed delete would go unnoticed on the page that made it.

The purpose here is one thing: a deletion must flow through every book. I am spreading the checks into the tests that already seed the right data, rather than building one large scenario. The data and expected numbers in each test stay local and easy to follow, and each report keeps its checks next to its existing totals. Bill clearance is the exception. It needs a receipt with two lines and three bills from one supplier, so it gets its own test.

The stock register assertion is one long concatenation of `cellBorder` cells. I want to assert several more register rows, so I am adding a `RegisterRow` helper beside `Available`. It builds the same string from a name and four figures: opening, received, issued and balance. For sugar it produces exactly the text asserted today, from "Sugar</td><td class='cellBorder' align='center'>Kg</td>" through "12.25</td>". Moving the existing check onto the helper therefore does not loosen it. Like the current check, the helper starts at the item name. It leaves the opening markup of the name's cell unmatched.

In the available-quantity test, the register is read after the salt receipt line is deleted. The salt row there should read opening 2.00, received 0.00, issued 0.00 and balance 2.00. That depends on the register probably printing a zero sum as "0.00" rather than an empty cell, which is consistent with every other figure being shown to two decimals.

Later in the same test, I delete the sugar issue line. Sugar has only one issue, so `SELECT issueid FROM hostelissueitems WHERE itemid = @p0` finds it, using the same lookup the issue test already relies on. I expect "Item deleted successfully". Under the present code, sugar is 10 + 5.5 − 3.25 = 12.25. With the issue line gone it should be 10 + 5.5 = 15.5 in `FillItems`, without trailing zeros. In the register it should read 10.00, 5.50, 0.00 and 15.50. I place these checks after the existing 12.25 assertions so that nothing already checked changes meaning.

The issue test gets two gaps filled. First, receipts are already shown to drop out of a search range that starts a day after the bill date, but issues are not. I add the same check with `SearchIssues("08/02/2031", "09/02/2031")` against the issue dated 07/02/2031. Second, the oil starts at 20 and has 3.5 issued, so `FillItems("G", categoryId, true)` should show 16.5 before the deletion. After the line is deleted it should show 20 again. This proves that an issue deletion returns stock. That matters because, like receipts, issue lines are cleared separately from the issue header.

Bill clearance currently clears one bill by passing a single receipt id as a string. `ClearBills` takes a string, and category ids elsewhere go in comma-separated, so several receipt ids probably go in the same way. The new test records three bills from one supplier. The first is 4 × 50 = 200.00. The second is 6 × 51 = 306.00. The third has milk at 3 × 50 = 150 and curd at 2.5 × 64 = 160, so it totals 310.00. An existing comment says a bill's amount is quantity times rate, so the amount is probably worked out from the lines rather than stored. Deleting the curd line should then bring the third bill down to 150.00. Clearing the first two ids joined by a comma should remove both from `GetUnClearedBills(true)` and leave the third. Deleting the third receipt whole should then take it off the list as well, so an uncleared list never offers to pay for a deleted receipt.

For the receipts report I need the bill numbers of the chosen supplier's two in-range bills. Today they are passed inline as `Unique("B")`, so I am lifting them into `firstBill` and `secondBill`. Those calls keep the same dates, items, quantities and rates, so the totals asserted today do not change.

After the existing checks, deleting the dal line of the first bill removes 2.5 Kg and 2.5 × 90 = 225 from 02/05/2031. That day should then total 10.00 Kg and 400.00. The 04/05/2031 day stays at 5.00 and 210.00, and the grand totals become 15.00 and 610.00. Deleting the second bill whole with item 0 should remove 04/05/2031 from the report entirely, leaving grand totals of 10.00 and 400.00.

The same-day dal receipt from the other supplier is still there throughout, and it stays excluded. So the 04/05/2031 check also guards against the report falling back to other suppliers once the chosen supplier has nothing on that day.

For the issued report, I delete the ghee issue dated 06/06/2031. Ghee has three issues here, so a plain lookup by item id is ambiguous. The 06/06 issue is the last one recorded, and issue ids are probably assigned in increasing order, so `SELECT MAX(issueid) ... WHERE itemid = @p0` should pick it out. With it gone, the grand total should fall from 4.50 and 1830.00 to 3.50 and 1430.00.

I deliberately assert only the grand total row there and that "1830.00" is gone. The existing comment says the second date's subtotal row has its own markup. Once 05/06/2031 is the only date left, it may well be rendered with that other markup. Pinning either subtotal form would be a guess about layout rather than a check of the deletion.

All calls are ones the file already makes in the same way: `ReceiptHosItems`, `DeleteReceipt`, `DeleteIssue`, `FillItems`, `ShowHostelStockRegister`, `GetUnClearedBills`, `ClearBills`, both report methods, and the `Id` and `ReceiptId` helpers. No existing assertion is dropped or loosened. The one rewritten assertion builds an identical expected string through the new helper. Every added case sets "LevelId" to 1 before constructing its pages, as the surrounding tests do, so none of them runs into the "SE" refusal.

@@ -59,6 +59,16 @@
         // The exact cell markup ties the quantity to the item's own row instead of matching the
         // number anywhere on the page.
         return "<td align='left'>" + itemName + "</td><td align='center'>Kg</td><td align='right'>" + quantity + "</td>";
+    }
+
+    /// <summary>An item's stock register row from its name on: units, opening, received, issued and balance.</summary>
+    static string RegisterRow(string itemName, string opening, string received, string issued, string balance)
+    {
+        // Starts at the name, leaving the opening markup of the name's cell unmatched. Every figure
+        // is passed already formatted with two decimals.
+        return itemName + "</td><td class='cellBorder' align='center'>Kg</td><td class='cellBorder' align='center'>" + opening
+            + "</td><td class='cellBorder' align='center'>" + received + "</td><td class='cellBorder' align='center'>" + issued
+            + "</td><td class='cellBorder' align='center'>" + balance + "</td>";
     }
 
     [Fact]
@@ -111,6 +121,10 @@
         // 3.50.
         Assert.Contains("<td align='left'>Oil</td><td align='left'>Kg</td><td align='right'>40.00</td><td align='right'></td><td align='center'>3.50</td>",
             page.ShowIssueDetails(issueId));
+        // As with receipts, a search starting the day after the issue date leaves the issue out.
+        Assert.DoesNotContain("(this," + issueId + ")", page.SearchIssues("08/02/2031", "09/02/2031"));
+        // The issue leaves 20 − 3.5 = 16.5 Kg of oil available.
+        Assert.Contains(Available("Oil", "16.5"), page.FillItems("G", categoryId, true));
         Web.Context();
         // As with receipts, the page made after clearing the context answers "SE", and the issue
         // line is still there afterwards.
@@ -118,6 +132,8 @@
         Assert.Equal("SE", new Hostel_itemsissue().issueHosItems(0, "07/02/2031", "G", new[] { oil }, new[] { "1" }, new[] { "40" }));
         Assert.Contains("<td align='center'>3.50</td>", page.ShowIssueDetails(issueId));
         Assert.Equal("Item deleted successfully", page.DeleteIssue(issueId, oil));
+        // With the issue line gone the oil is back to its opening stock of 20.
+        Assert.Contains(Available("Oil", "20"), page.FillItems("G", categoryId, true));
         // Once its only line is deleted, the issue details come back as an empty string. The issue
         // itself lasts until it is deleted with item 0.
         Assert.Equal("", page.ShowIssueDetails(issueId));
@@ -152,12 +168,20 @@
         string register = new Hostel_rpthostelstock().ShowHostelStockRegister(categoryId.ToString());
         // Each register row shows opening, received, issued and balance with two decimals: 10.00,
         // 5.50, 3.25 and 12.25 for sugar.
-        Assert.Contains("Sugar</td><td class='cellBorder' align='center'>Kg</td><td class='cellBorder' align='center'>10.00</td>"
-            + "<td class='cellBorder' align='center'>5.50</td><td class='cellBorder' align='center'>3.25</td><td class='cellBorder' align='center'>12.25</td>", register);
+        Assert.Contains(RegisterRow("Sugar", "10.00", "5.50", "3.25", "12.25"), register);
+        // Salt's deleted receipt line leaves it with nothing received: 2.00, 0.00, 0.00 and 2.00.
+        Assert.Contains(RegisterRow("Salt", "2.00", "0.00", "0.00", "2.00"), register);
         Assert.DoesNotContain("Tea", register);
         // Category ids go in as one comma-separated string, so listing both categories brings tea
         // in.
         Assert.Contains("Tea", new Hostel_rpthostelstock().ShowHostelStockRegister(categoryId + "," + otherCategory));
+
+        // A deleted issue line no longer counts either. Sugar has only the one issue.
+        Assert.Equal("Item deleted successfully", issues.DeleteIssue(Id("SELECT issueid FROM hostelissueitems WHERE itemid = @p0", sugar), sugar));
+        // Sugar climbs back from 12.25 to 10 + 5.5 = 15.5, on the issue page and in the register
+        // alike.
+        Assert.Contains(Available("Sugar", "15.5"), issues.FillItems("G", categoryId, true));
+        Assert.Contains(RegisterRow("Sugar", "10.00", "5.50", "0.00", "15.50"), new Hostel_rpthostelstock().ShowHostelStockRegister(categoryId.ToString()));
 
         // A special item's stock counts only what was received and issued under its own type.
         string paneer = Unique("Paneer");
@@ -194,6 +218,40 @@
     }
 
     [Fact]
+    public void SeveralBillsClearTogetherAndDeletedLinesLeaveTheBill()
+    {
+        Web.Context("LevelId", 1);
+        Hostel_billclearence page = new Hostel_billclearence();
+        Hostel_itemreceipts receipts = new Hostel_itemreceipts();
+        int categoryId = NewCategory(), milk = NewItem(categoryId, "Milk", 0), curd = NewItem(categoryId, "Curd", 0), supplierId = NewSupplier();
+        string first = Unique("B"), second = Unique("B"), third = Unique("B");
+        // Three bills from one supplier. The third carries two lines so one can be deleted.
+        receipts.ReceiptHosItems("14/04/2031", supplierId, first, "G", new[] { milk }, new[] { "4" }, new[] { "50" }, 0);
+        receipts.ReceiptHosItems("15/04/2031", supplierId, second, "G", new[] { milk }, new[] { "6" }, new[] { "51" }, 0);
+        receipts.ReceiptHosItems("16/04/2031", supplierId, third, "G", new[] { milk, curd }, new[] { "3", "2.5" }, new[] { "50", "64" }, 0);
+        string bills = page.GetUnClearedBills(true);
+        // The bills are 4 × 50 = 200.00, 6 × 51 = 306.00 and 3 × 50 + 2.5 × 64 = 150 + 160 = 310.00.
+        Assert.Contains(first + "</td><td align='right'>200.00</td>", bills);
+        Assert.Contains(second + "</td><td align='right'>306.00</td>", bills);
+        Assert.Contains(third + "</td><td align='right'>310.00</td>", bills);
+
+        // Deleting the curd line takes its 160 off the third bill, leaving 150.00.
+        receipts.DeleteReceipt(ReceiptId(third), curd);
+        Assert.Contains(third + "</td><td align='right'>150.00</td>", page.GetUnClearedBills(true));
+
+        // Several receipt ids go in as one comma-separated string and are cleared together.
+        Assert.Equal("Bills cleared successfully", page.ClearBills(ReceiptId(first) + "," + ReceiptId(second)));
+        bills = page.GetUnClearedBills(true);
+        Assert.DoesNotContain(first, bills);
+        Assert.DoesNotContain(second, bills);
+        Assert.Contains(third, bills);
+
+        // A receipt deleted whole is no longer offered for clearance.
+        Assert.Equal("Receipt deleted successfully", receipts.DeleteReceipt(ReceiptId(third), 0));
+        Assert.DoesNotContain(third, page.GetUnClearedBills(true));
+    }
+
+    [Fact]
     public void ReceiptsReportTotalsEachDayAndTheRange()
     {
         Web.Context("LevelId", 1);
@@ -202,8 +260,9 @@
         Hostel_itemreceipts page = new Hostel_itemreceipts();
         // Only this supplier's receipts inside the range feed the report. The same-day dal from a
         // new supplier and the bill dated after the range are there to be left out.
-        page.ReceiptHosItems("02/05/2031", supplierId, Unique("B"), "G", new[] { rice, dal }, new[] { "10", "2.5" }, new[] { "40", "90" }, 0);
-        page.ReceiptHosItems("04/05/2031", supplierId, Unique("B"), "G", new[] { rice }, new[] { "5" }, new[] { "42" }, 0);
+        string firstBill = Unique("B"), secondBill = Unique("B");
+        page.ReceiptHosItems("02/05/2031", supplierId, firstBill, "G", new[] { rice, dal }, new[] { "10", "2.5" }, new[] { "40", "90" }, 0);
+        page.ReceiptHosItems("04/05/2031", supplierId, secondBill, "G", new[] { rice }, new[] { "5" }, new[] { "42" }, 0);
         page.ReceiptHosItems("04/05/2031", NewSupplier(), Unique("B"), "G", new[] { dal }, new[] { "7" }, new[] { "95" }, 0);
         page.ReceiptHosItems("09/05/2031", supplierId, Unique("B"), "G", new[] { dal }, new[] { "1" }, new[] { "99" }, 0);
 
@@ -223,6 +282,24 @@
         // both dates, still prefixed with "@".
         Assert.Contains("No data found", rpthostelingrediantsreceiptsreport.gethostelingrediantreceiptdetails((short)supplierId, "06/05/2031", "08/05/2031"));
         Assert.Equal("@<span class='style24'>Enter the from and to dates</span>", rpthostelingrediantsreceiptsreport.gethostelingrediantreceiptdetails((short)supplierId, "", "05/05/2031"));
+
+        // Deleting the dal line of the first bill takes 2.5 Kg and 225 off 02/05/2031, leaving
+        // 10.00 and 400.00. The second day stays at 5.00 and 210.00, so the grand totals become
+        // 15.00 and 610.00.
+        Assert.Equal("Item deleted successfully", page.DeleteReceipt(ReceiptId(firstBill), dal));
+        report = rpthostelingrediantsreceiptsreport.gethostelingrediantreceiptdetails((short)supplierId, "01/05/2031", "05/05/2031");
+        Assert.Contains("<b>02/05/2031 Total:</b></td><td class='cellBorder' align='right'>10.00</td><td class='cellBorder'>&nbsp;</td>"
+            + "<td class='cellBorder' align='right'>400.00</td>", report);
+        Assert.Contains("<b>04/05/2031 Total:</b></td><td class='cellBorder' align='right'>5.00</td><td class='cellBorder'>&nbsp;</td>"
+            + "<td class='cellBorder' align='right'>210.00</td>", report);
+        Assert.Contains("<b>Grand Total</b></td><td class='cellBorder' align='right'>15.00</td><td ></td><td class='cellBorder' align='right'>610.00</td>", report);
+
+        // Deleting the second bill whole empties 04/05/2031. The other supplier's dal on that day
+        // still stays out, leaving grand totals of 10.00 and 400.00.
+        Assert.Equal("Receipt deleted successfully", page.DeleteReceipt(ReceiptId(secondBill), 0));
+        report = rpthostelingrediantsreceiptsreport.gethostelingrediantreceiptdetails((short)supplierId, "01/05/2031", "05/05/2031");
+        Assert.DoesNotContain("04/05/2031", report);
+        Assert.Contains("<b>Grand Total</b></td><td class='cellBorder' align='right'>10.00</td><td ></td><td class='cellBorder' align='right'>400.00</td>", report);
     }
 
     [Fact]
@@ -246,6 +323,13 @@
         Assert.Contains("<td>GrandTotal</td><td class='cellBorder' align='right'>4.50</td><td class='cellBorder'></td><td class='cellBorder' align='right'>1830.00</td>", report);
         Assert.DoesNotContain("Jaggery", report);
 
+        // Deleting the 06/06/2031 issue line, the last ghee issue recorded, leaves only the first
+        // date, so the grand total falls to 3.50 and 1430.00.
+        Assert.Equal("Item deleted successfully", issues.DeleteIssue(Id("SELECT MAX(issueid) FROM hostelissueitems WHERE itemid = @p0", ghee), ghee));
+        report = new rpthostelingrediantsissueddetails().gethostelingrediantissueddetails((short)ghee, "05/06/2031", "06/06/2031");
+        Assert.Contains("<td>GrandTotal</td><td class='cellBorder' align='right'>3.50</td><td class='cellBorder'></td><td class='cellBorder' align='right'>1430.00</td>", report);
+        Assert.DoesNotContain("1830.00", report);
+
         // The picker opens with an option of value 0 captioned by the second argument, then lists
         // the category's items, ghee before jaggery.
         Assert.Equal("<select id='ddlingrediants'><option value='0'>All</option><option value='" + ghee + "'>Ghee</option><option value='" + jaggery + "'>Jaggery</option></select>",
